The TV channel list promises what each channel shows now, and the extra-width panel beside the menu promises the current channel and its guide. Both are filled once, when the view is built, and then stand still. Leave either open and a finished programme stays listed as running; switch channel and the extra-width panel keeps the old name and guide.

While these two panels are open they should follow the clock, the guide and the current channel by themselves, without the whole list being torn down each time. Nothing should keep running once a view is gone, and other list panels should behave as today.

ContentListPanel fills its view in exactly one way. CreateView makes a StackLayout and calls Update, which clears the children, adds a caption label and then one label per pair from GetLines. After that the labels are plain text. Nothing in these lines goes back to the data unless somebody calls Update from outside or the view is created again, and the class comment says as much: the lines are read again each time the view is built.

For a list whose text does not depend on time that is good enough. For two panels it is not. TvContentPanel describes itself as the TV channels with what they show now, and "now" is the moment of CreateView. ExtWidthAdditionPanel takes its caption from CurrentChannelStore.UI_GetCurrent_Channel(), so it is tied both to the clock and to which channel is playing. It sits beside the menu on a wide screen, so it is probably open exactly while the user changes channels.

Take the extra-width panel with a channel named One playing when the view is built. Caption gives "One", and the label gets that text. The user switches to Two. Caption would now return "Two", but no one asks it, so the label still says "One" over the guide of One. With the new lines the next tick, at most about two seconds later, sets the caption label to "Two" and puts the guide lines of Two into the labels below.

For the TV list, suppose GetLines gives "One (now: News, next: Film)" at 19:50 and would give "One (now: Film)" at 20:01. Today the first text stays for as long as the view lives. With a period of twenty seconds the label changes to the second text within twenty seconds of the programme change, and the same Label object stays in the layout.

The question is what should trigger the re-reading. Computing the next programme boundary and sleeping until then looks neat, but it covers only the clock. It misses a channel switch, and it misses guide data that arrives after the panel is opened. Subscribing to a channel-changed event would cover the switch only, and I would have to lean on an event that nothing in this class uses. Reading the data again at a modest interval covers all three causes with one mechanism.

I do not want every ContentListPanel to start ticking. EpgGridPanel, EpgGridPanelTV and SchedulerTaskListPanel also derive from this class, and the two grid panels call base.CreateView from their own CreateView. So the period is a virtual LinesRefreshPeriod that is null by default, and null means no timer at all. Only the two panels here override it. EpgGridPanelTV also shows now and next and could opt in later with one override, but that is a separate decision.

The two periods differ because the causes differ. A programme change on the TV list is not urgent, and every pass goes over the channels, so twenty seconds is a fair trade. The extra-width panel has to follow a channel switch that the user has just made, and it deals with a single channel, so two seconds is short enough to feel connected and still light.

The cheapest tick would be to call Update. I decide against it because Update clears the layout and creates every label again, which for a long list every two seconds means a full relayout, possible flicker, and a tap that can land on a label just being thrown away. Instead the panel remembers the labels it has made and writes new text into them. Assigning an equal string to a Label's Text raises no property change in Xamarin.Forms, so a tick where nothing has moved leaves the screen alone.

Reusing labels brings one trap: the tap. Today each label whose line has an action gets a recognizer whose Command wraps the action of its own line. If I only swapped the text, a label could show one channel and play another. So each line is held by a small LineView that keeps the label, one recognizer and the present action. The command runs whatever action is present at the tap, and the recognizer is attached only while there is an action, so a line with a null action stays without a recognizer as it does now.

The number of lines can change as well. In the extra-width panel a switch from a channel with five guide lines to one with three must leave three labels, so the surplus is removed from the end. The reverse case appends. If the new channel has no lines, all line labels go and the EmptyText label appears, by default "Nothing to show"; when lines come back, that label has to go again. This is why the empty label is kept in a field and is added or removed only when the state changes.

Update itself keeps its meaning. It is public and may be called from elsewhere, and it also reads the colours and font sizes afresh, which a reused label would not do. So it still clears the children and builds the caption first and the lines after it, with the same fonts, colours and texts. It also forgets the remembered labels, because otherwise the fill would write into labels that are no longer in the layout.

The lifetime of the timer needs care. Device.StartTimer repeats until its callback returns false. Testing only whether _Layout is null is not enough: if a view is destroyed and a new one created inside one period, the old callback would see a non-null layout and carry on beside the new timer, and each such round would add one more. So the callback captures the layout it was started for and stops as soon as _Layout is a different object or null. OnAfterDestoryView already sets _Layout to null, which ends the timer at its next tick, and there I also let go of the labels.

That leans on OnAfterDestoryView being called when a panel is replaced, which its name and its present use for dropping the layout suggest, but it is worth checking in the panel manager. The callback runs on the UI thread, the same one that builds the view. If guide data is changed from another thread while it is being read, that risk probably exists already when the view is built, but reading more often makes it somewhat likelier, so it also deserves a look.

A test should use a small subclass with a short period and a list it can alter. It should pin down that a changed text appears in the same Label object, that a tap after a change runs the new action, that going from five lines to three and then to none leaves three labels and then only the empty text under the caption, and that lines returning remove that text. It should also check that a subclass without the override is read once per build, and that destroying and recreating the view within one period leaves a single timer reading the lines.

@@ -16,12 +16,43 @@
 {
     /// <summary>
     /// A content panel that shows a caption over a list of lines from the program's data; a line
-    /// may act on a tap. The lines are read again each time the view is built.
+    /// may act on a tap. The lines are read again each time the view is built; a panel whose
+    /// lines age while they are shown has them read again every LinesRefreshPeriod too.
     /// </summary>
     abstract class ContentListPanel : BaseVideoPanel, ICreateView
     {
+        /// <summary>
+        /// A line on the screen: its label and what a tap on it does at the moment.
+        /// </summary>
+        class LineView
+        {
+            public readonly Label TextLabel;
+            readonly TapGestureRecognizer _Tap;
+            Action _Action;
+
+            public LineView(KeyValuePair<string, Action> line)
+            {
+                TextLabel = new Label { FontSize = Dimentions.Font_Small, TextColor = MyColors.MainColor };
+                _Tap = new TapGestureRecognizer { Command = new Command(() => _Action()) };
+                Set(line);
+            }
+
+            public void Set(KeyValuePair<string, Action> line)
+            {
+                TextLabel.Text = line.Key;
+                if (line.Value != null && _Action == null)
+                    TextLabel.GestureRecognizers.Add(_Tap);
+                else if (line.Value == null && _Action != null)
+                    TextLabel.GestureRecognizers.Remove(_Tap);
+                _Action = line.Value;
+            }
+        }
+
         protected readonly AppWindow OwnerAppWindow;
         StackLayout _Layout;
+        Label _CaptionLabel;
+        Label _EmptyLabel;
+        readonly List<LineView> _Lines = new List<LineView>();
 
         protected ContentListPanel(AppWindow w)
         {
@@ -41,39 +72,105 @@
         protected virtual string EmptyText
         {
             get { return "Nothing to show"; }
+        }
+
+        /// <summary>
+        /// How often the lines are read again while the view exists; null for never.
+        /// </summary>
+        protected virtual TimeSpan? LinesRefreshPeriod
+        {
+            get { return null; }
         }
 
         public virtual View CreateView(UIC.LeftMenuPages.MyBundle instanceState)
         {
             _Layout = new StackLayout { Spacing = Dimentions.VerticalDivForElements, Padding = new Thickness(Dimentions.LeftRightBorder) };
             Update();
+            StartLinesRefresh();
             return _Layout;
         }
 
+        /// <summary>
+        /// Reads the lines again every LinesRefreshPeriod for as long as the view just created is
+        /// the view of the panel; a view created later gets a timer of its own.
+        /// </summary>
+        void StartLinesRefresh()
+        {
+            TimeSpan? period = LinesRefreshPeriod;
+            if (period == null)
+                return;
+            StackLayout layout = _Layout;
+            Xamarin.Forms.Device.StartTimer(period.Value, () =>
+            {
+                if (_Layout != layout)
+                    return false;
+                _CaptionLabel.Text = Caption;
+                ShowLines();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Builds the whole content of the view anew.
+        /// </summary>
         public void Update()
         {
             if (_Layout == null)
                 return;
             _Layout.Children.Clear();
-            _Layout.Children.Add(new Label { Text = Caption, FontSize = Dimentions.Font_Medium, TextColor = MyColors.MainColor });
+            _Lines.Clear();
+            _EmptyLabel = null;
+            _CaptionLabel = new Label { Text = Caption, FontSize = Dimentions.Font_Medium, TextColor = MyColors.MainColor };
+            _Layout.Children.Add(_CaptionLabel);
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Puts the present lines into the labels that are already there, and adds or removes
+        /// labels only where the number of lines differs.
+        /// </summary>
+        void ShowLines()
+        {
             int n = 0;
             foreach (var line in GetLines())
             {
-                var l = new Label { Text = line.Key, FontSize = Dimentions.Font_Small, TextColor = MyColors.MainColor };
-                if (line.Value != null)
+                if (n < _Lines.Count)
                 {
-                    l.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(line.Value) });
+                    _Lines[n].Set(line);
                 }
-                _Layout.Children.Add(l);
+                else
+                {
+                    var l = new LineView(line);
+                    _Lines.Add(l);
+                    _Layout.Children.Add(l.TextLabel);
+                }
                 n++;
             }
-            if (n == 0)
-                _Layout.Children.Add(new Label { Text = EmptyText, FontSize = Dimentions.Font_Small, TextColor = MyColors.SecondColor });
+            while (_Lines.Count > n)
+            {
+                int last = _Lines.Count - 1;
+                _Layout.Children.Remove(_Lines[last].TextLabel);
+                _Lines.RemoveAt(last);
+            }
+            if (n == 0 && _EmptyLabel == null)
+            {
+                _EmptyLabel = new Label { Text = EmptyText, FontSize = Dimentions.Font_Small, TextColor = MyColors.SecondColor };
+                _Layout.Children.Add(_EmptyLabel);
+            }
+            else if (n > 0 && _EmptyLabel != null)
+            {
+                _Layout.Children.Remove(_EmptyLabel);
+                _EmptyLabel = null;
+            }
         }
 
         public override void OnAfterDestoryView()
         {
+            // the refresh timer of the view stops when it finds another layout here
             _Layout = null;
+            _CaptionLabel = null;
+            _EmptyLabel = null;
+            _Lines.Clear();
         }
 
         /// <summary>
@@ -196,7 +293,8 @@
     }
 
     /// <summary>
-    /// The TV channels with what they show now; a tap plays one.
+    /// The TV channels with what they show now, kept up with the clock while the list is open;
+    /// a tap plays one.
     /// </summary>
     class TvContentPanel : ContentListPanel
     {
@@ -207,6 +305,14 @@
         public override string Caption
         {
             get { return "TV"; }
+        }
+
+        /// <summary>
+        /// Programmes change by the clock; every channel is looked up, so not too often.
+        /// </summary>
+        protected override TimeSpan? LinesRefreshPeriod
+        {
+            get { return TimeSpan.FromSeconds(20); }
         }
 
         protected override IEnumerable<KeyValuePair<string, Action>> GetLines()
@@ -222,6 +328,7 @@
 
     /// <summary>
     /// The extra-width panel beside the menu on a wide screen: the current channel and its guide.
+    /// It follows the clock and a change of the channel while it is open.
     /// </summary>
     class ExtWidthAdditionPanel : ContentListPanel
     {
@@ -236,6 +343,14 @@
                 Channel ch = CurrentChannelStore.UI_GetCurrent_Channel();
                 return ch == null ? "" : ch.Name;
             }
+        }
+
+        /// <summary>
+        /// Short, as the panel has to follow the user from channel to channel.
+        /// </summary>
+        protected override TimeSpan? LinesRefreshPeriod
+        {
+            get { return TimeSpan.FromSeconds(2); }
         }
 
         protected override IEnumerable<KeyValuePair<string, Action>> GetLines()
